The company tests check the second company only in part. Its Betriebsnr, start year, Bundesland, most of its address, its first euro value and its Kurzarbeit flag are never compared, so a value carried over from the first company would go unnoticed. The empty country defaults are likewise checked for one company only. Nothing proves that Testfirma, Altersteilzeit and Kurzarbeit are each read from their own column either. Please have the tests cover the second company as fully as these getters allow, and show that each flag can be set without affecting the other two. Every existing check should stay.

After stepping to the second company, the test compares eight values in one tuple: both names, the street, the start month, the second euro value, two flags and the tax number. That leaves out the Betriebsnr, the start year, the Bundesland on the base information and on the address, the house number, the postal code, the city, the first euro value and the Kurzarbeit flag. These are the places where stepping could go wrong quietly, because a provider that refreshes only some fields on Next would still satisfy the present tuple.

A concrete case makes the gap clear. Suppose GetCity still gave the first company's city after the step. The present assertion reads only GetStreet from the address, gets "Ring" and passes. With the whole address compared, the expected tuple is "Ring", "1", "80331", "Muenchen" and 9, so a stale city fails straight away. The same holds for GetAbJahr, where 2025 is expected and nothing looks at it today.

I split the second company's check into three tuples, one each for base information, address and miscellaneous information. Extending the single tuple to seventeen elements would also compile, but a mismatch in it would be tedious to read. All eight values compared now reappear among the three, so no check is lost. The literal types need some care: the Bundesland on the base information is compared as an int, while the one on the address and the year and month are short, so the casts have to follow that.

The flags need more than extra assertions. For the second company Testfirma is false, and Kurzarbeit is expected to be false too, so comparing both still cannot tell them apart. The first company probably has the two equal as well, both set. If the mapping swapped those two columns, both companies would read exactly the same as with a correct mapping. No amount of sharpening on that data can reveal the swap; only a row where the two flags differ can.

For that reason I want a parameterised test that sets one flag at a time. With the flags 1, 0 and 0 the expected result is true, false and false; a mapping with the outer two swapped would return false, false and true and fail. The cases 0, 1, 0 and 0, 0, 1 complete the picture, so each getter is seen both set and unset, and each is seen set while the other two are not. The parameters are ints because they go straight into the insert statement, and the expected booleans come from comparing them with 1.

I considered adding a third company to the shared script instead. That would move the point at which HasMoreData turns false and force changes to the stepping test, which has nothing to do with flags. A small script with a single company keeps the cases independent of each other and of row order. It fills the address and the type-1 tax office as well as the settings row, since I do not know whether the query would return a company lacking one of them, and that question does not belong here. The flag columns are taken in the order Testfirma, Altersteilzeit, Kurzarbeit; that is probably the table's order, but it should be checked against the table definition, because the outer two are the very pair the existing data may not separate.

The defaults test reads only the company returned by GetRelated(null). Its expectation of two empty strings and a country key of 0 concerns keys that the map lacks, so it should hold for any company. Keeping the provider in a local lets the test step once with Next, read Current and repeat the same comparison. That guards against a default that is right only for the first object read.

The header comment speaks of tests that load two companies, so it needs a sentence about the one that loads its own single company. No production code is involved. What the tests should pin down is the full set of values after a step, the defaults after a step, and the independence of the three flags. If any of the new comparisons fails, the mapping or the assumed column order is what to look at first.

@@ -3,6 +3,7 @@
  * GetRelated(null) yields the first company, and Next, Current and HasMoreData step to the second.
  * The expected values check how each getter maps the rows of the company, address, settings and
  * tax office tables.
+ * The flag test instead loads one company of its own and sets one LG_FIRMA flag at a time.
  */
 using LgProObjectModel;
 using MelvoVan;
@@ -45,10 +46,15 @@
         company = (Company)provider.Current();
         b = company.GetBaseInformation();
         m = company.GetMiscellaneousInformation();
+        a = b.GetAddressInformation();
         // The NULL second name of company 2 is expected as an empty string.
-        Assert.Equal(("Beispiel AG", "", "Ring", (short)7, 5, false, true, "22/333/44444"),
-            (b.GetName(), b.GetName2(), b.GetAddressInformation().GetStreet(), b.GetAbMonat(),
-             m.GetEuro2(), m.GetTestfirma(), m.GetAltersteilzeit(), m.GetTaxNumber()));
+        Assert.Equal(("Beispiel AG", "", "87654321", 9, (short)2025, (short)7),
+            (b.GetName(), b.GetName2(), b.GetBetriebsnr(), b.GetBundesland(), b.GetAbJahr(), b.GetAbMonat()));
+        // Every address field has to change with the company, not only the street.
+        Assert.Equal(("Ring", "1", "80331", "Muenchen", (short)9),
+            (a.GetStreet(), a.GetHouseNumber(), a.GetPostalCode(), a.GetCity(), a.GetBundesland()));
+        Assert.Equal((0, 5, false, true, false, "22/333/44444"),
+            (m.GetEuro1(), m.GetEuro2(), m.GetTestfirma(), m.GetAltersteilzeit(), m.GetKurzarbeit(), m.GetTaxNumber()));
 
         // A Next past the last company still returns true, while HasMoreData turns false.
         Assert.True(provider.Next());
@@ -62,12 +68,36 @@
         Assert.Null(TestDb.Factory("").CreateProvider("Company").GetRelated(null));
     }
 
+    // Both companies in Rows have equal first and third flags, so a swap of the two would pass there.
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 0, 1)]
+    public void EachFlagIsReadFromItsOwnColumn(int testfirma, int altersteilzeit, int kurzarbeit)
+    {
+        string rows =
+            "INSERT INTO LX_FIRMA VALUES (1, 'Firma A', 'Werk A', '12345678');" +
+            "INSERT INTO LX_FIRMA_ADRESSE VALUES (1, 'Hauptstr.', '5a', '10115', 'Berlin', 11);" +
+            $"INSERT INTO LG_FIRMA VALUES (1, 100, 200, 2026, 1, {testfirma}, {altersteilzeit}, {kurzarbeit});" +
+            "INSERT INTO LX_FINAMT VALUES (1, 1, '11/222/33333');";
+        Company company = (Company)TestDb.Factory(rows).CreateProvider("Company").GetRelated(null);
+        CompanyMiscellaneousInformation m = company.GetMiscellaneousInformation();
+        Assert.Equal((testfirma == 1, altersteilzeit == 1, kurzarbeit == 1),
+            (m.GetTestfirma(), m.GetAltersteilzeit(), m.GetKurzarbeit()));
+    }
+
     [Fact]
     public void KeysTheCompanyMapLacksGiveTheDefaults()
     {
-        CompanyAddressInformation a = ((Company)TestDb.Factory(Rows).CreateProvider("Company").GetRelated(null))
+        ILgAbstractDP provider = TestDb.Factory(Rows).CreateProvider("Company");
+        CompanyAddressInformation a = ((Company)provider.GetRelated(null))
             .GetBaseInformation().GetAddressInformation();
         // Country and extended address come back empty, and the country key comes back as 0.
         Assert.Equal(("", "", (short)0), (a.GetCountry(), a.GetExtendedAddress(), a.GetCountryKey()));
+
+        // The defaults are the same after a step to the second company.
+        Assert.True(provider.Next());
+        a = ((Company)provider.Current()).GetBaseInformation().GetAddressInformation();
+        Assert.Equal(("", "", (short)0), (a.GetCountry(), a.GetExtendedAddress(), a.GetCountryKey()));
     }
 }
